One bad row in a localization file can leave the game without its texts. If a row ends before the column of the selected language, loading stops with an exception, so later rows and files are never read, and on a language switch the new choice is already saved by then. Files with Windows line endings have a similar problem: blank rows fail, and last-column texts keep a stray carriage return.

Such rows should cost only their own text, with a warning naming them. A saved or requested language the game does not know must not be selected either.

The loader splits each text asset on '\n', splits each row on the separator, and then takes `currentLine[(int)selectedLanguage + 1]` for any row whose key is not empty. Nothing checks that the row reaches that column. The index access on a `List<string>` throws `ArgumentOutOfRangeException` when it does not, and the exception leaves both loops at once. The rows already read stay in `_lang`, and every later row and every later file is lost.

Take a language whose enum value is 1, so the text sits in column 2. The row `menu_quit;Salir` splits into two elements, indexes 0 and 1. The present code asks for index 2 and throws. What a translator sees as one forgotten cell turns into a whole set of texts that depends on how early in the files the forgotten cell stands.

In `ChangeLanguage` this is worse, because `SaveState.StorePreferredLanguage` runs before `FillDictionaryBySelectedLanguage`. The choice is saved, the refill throws, and the `OnLanguageChanged` check below it is never reached, so subscribers are not told anything. On the next start Awake picks the language from the saved preference and fills the dictionary from the same files, so the player probably meets the same exception again without touching the menu.

Line endings lead into the same trap. Splitting on '\n' leaves a '\r' at the end of each row in a file saved with Windows endings. A blank row is then `"\r"`, not `""`, so it passes the empty-key test, has one element, and throws for any language, since even enum value 0 needs index 1. This assumes that `FileParser.SplitString` does not trim its pieces itself, which still has to be checked; if it does, stripping the character here is harmless.

The same leftover damages texts that do load. With enum value 1, the row `menu_play;Jugar;Play\r` gives `"Play\r"` today, because the last column carries the row ending. `GameVersionText` appends `Application.version` straight to a looked-up text, so a carriage return could end up in the middle of its label. After trimming the row before it is split on the separator, the same input gives `"Play"`. I trim only '\r' at the end of the row, so spaces a translator left on purpose survive.

For a short row I have to choose what its key should mean. Borrowing the text from another column would put a second language on screen and would need a rule about which one, and nothing here suggests such a rule. Storing an empty string would overwrite a good value from an earlier row with the same key. Leaving the row out is the smallest answer: the key is then treated as missing, a case the lookup already tests for with `ContainsKey`, and a complete earlier row keeps its value. Among complete rows, the last one still wins.

The check is `currentLine.Count <= textColumn`. With column 2, two elements are incomplete and three are enough, which is the exact boundary of the index access. A cell that exists but is empty, as in `menu_quit;Salir;`, has three elements, so it still stores an empty string as it does today. I don't want to call that incomplete, because an empty cell may be deliberate.

Catching the exception around the loop would be shorter, but it would only hide the loss: the rest of that file would still go unread. The test has to be made per row. That makes the loop body long enough to deserve its own method, so the outer loop passes each asset to `LoadRows`, which works out the column once. The file order and the skipped header row stay as they are.

Silence would be a poor trade for the exception, since somebody has to learn that a text is missing. A warning per row could flood the console when a whole column has not been filled in yet, so I gather the keys and write one `Debug.LogWarning` per file, with the file name, the language and the keys. Passing the asset as the context object probably lets the editor point at the right file.

Skipping short rows has a consequence I must deal with. If the selected language is a number that matches no column, every row counts as short, and a loud failure would become a game with no texts at all. In Awake only -1 currently sends the choice to the system language; any other saved number is accepted at that test. An index left over from a build with a different set of languages would get through.

So I check the value with `Enum.IsDefined` through a small helper. In Awake an unknown saved index takes the same path as -1, and the system language decides. I do not overwrite the saved number there; the next choice in the menu replaces it. I pass the enum value to `Enum.IsDefined` and not the raw integer, because the integer form throws if the enum's underlying type is not int.

`ChangeLanguage` needs the same check, since `MenuLanguageSelector` casts a plain `languageID` to `AvailableLanguages`, and a cast never verifies anything. For an unknown value the method now warns and returns before it assigns or saves, so the current language, its texts and the stored preference remain. Every defined language goes through the same three steps as before: assign, store, refill.

A test should use a file whose middle row is short and verify that the rows after it, and a second file, are still loaded and that the short row's key counts as missing. It should pin the boundary with a row that has exactly enough columns, and a short duplicate that follows a complete row. A file with Windows endings, including a blank row, should load with no trailing '\r' in its last column. Finally, an undefined language passed to `ChangeLanguage` should leave `GetSelectedLanguage` as it was, and an undefined saved index should behave like -1.

@@ -4,7 +4,9 @@
  * components and selectors. Only one persistent instance is kept. Awake picks the language from
  * the saved preference or the system language, then fills the dictionary. ChangeLanguage saves the
  * choice and refills the dictionary before it raises OnLanguageChanged, so subscribers that call
- * RetrieveTextValue get the new strings.
+ * RetrieveTextValue get the new strings. A row that has no column for the selected language is
+ * left out with a warning and does not stop the rest from loading. Values outside
+ * AvailableLanguages are never selected, neither from the saved preference nor by ChangeLanguage.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
     private Dictionary<string, string> _lang = new Dictionary<string, string>();
 
     private const char separator = ';';
+    /// <summary>
+    /// Left at the end of each row when a file with Windows line endings is split on '\n'.
+    /// </summary>
+    private const char carriageReturn = '\r';
     /// <summary>
     /// Every occurrence of this character is removed from each loaded value.
     /// </summary>
@@ -46,9 +52,10 @@
             DontDestroyOnLoad(gameObject);
 
             // SaveState returns -1 when no language was ever stored, so the system language
-            // decides on first run.
+            // decides on first run. It also decides when the stored index is not one of the
+            // available languages, since such an index does not tell which column to read.
             int savedLanguage = SaveState.RetrievePreferredLanguageIndex();
-            if (savedLanguage == -1)
+            if (savedLanguage == -1 || !IsAvailableLanguage((AvailableLanguages)savedLanguage))
             {
                 switch (Application.systemLanguage)
                 {
@@ -89,25 +96,56 @@
         }
         for (int j = 0; j < sources.Count(); j++)
         {
-            List<string> lines = FileParser.SplitString(sources[j].text, '\n');
-
-            // Row 0 of each file is skipped as a header. Each later row is split on ';', where
-            // column 0 is the key and column value+1 holds the text, so a language whose enum
-            // value is 1 reads column 2.
-            for (int i = 1; i < lines.Count; i++)
-            {
-                List<string> currentLine = FileParser.SplitString(lines[i], separator);
-                // Rows with an empty key are skipped, and a key repeated within or across files
-                // keeps the last value read.
-                if (currentLine[0] != "")
-                {
-                    _lang[currentLine[0]] = currentLine[(int)selectedLanguage + 1].Replace("\\n", "\n");
-                    _lang[currentLine[0]] = _lang[currentLine[0]].Replace($"{deleteCharacter}", string.Empty);
-                }
-            }
+            LoadRows(sources[j]);
         }
 
 
+    }
+
+    /// <summary>
+    /// Reads the rows of one localization file into the dictionary. A row that ends before the
+    /// column of the selected language is left out, so unless another row supplies its key, the
+    /// key is answered like any missing one.
+    /// </summary>
+    private void LoadRows(TextAsset source)
+    {
+        // Column 0 is the key and column value+1 holds the text, so a language whose enum value
+        // is 1 reads column 2.
+        int textColumn = (int)selectedLanguage + 1;
+        List<string> incompleteKeys = new List<string>();
+        List<string> lines = FileParser.SplitString(source.text, '\n');
+
+        // Row 0 of each file is skipped as a header.
+        for (int i = 1; i < lines.Count; i++)
+        {
+            // Trimmed before the split, so a blank row has an empty key and the last column
+            // holds only its text.
+            string line = lines[i].TrimEnd(carriageReturn);
+            List<string> currentLine = FileParser.SplitString(line, separator);
+            string key = currentLine[0];
+
+            // Rows with an empty key are skipped, and a key repeated within or across files
+            // keeps the value of the last complete row.
+            if (key == "")
+            {
+                continue;
+            }
+            if (currentLine.Count <= textColumn)
+            {
+                incompleteKeys.Add(key);
+                continue;
+            }
+
+            string value = currentLine[textColumn].Replace("\\n", "\n");
+            _lang[key] = value.Replace($"{deleteCharacter}", string.Empty);
+        }
+
+        // One warning per file, because a new language may lack many texts at once.
+        if (incompleteKeys.Count > 0)
+        {
+            string keyList = string.Join(", ", incompleteKeys);
+            Debug.LogWarning($"File [{source.name}] has no {selectedLanguage} column for: {keyList}", source);
+        }
     }
 
     public string RetrieveTextValue(string key, UnityEngine.Object textObject = null)
@@ -125,8 +163,21 @@
         }
     }
 
+    private static bool IsAvailableLanguage(AvailableLanguages language)
+    {
+        return Enum.IsDefined(typeof(AvailableLanguages), language);
+    }
+
     public void ChangeLanguage(AvailableLanguages newLanguage)
     {
+        // Callers may cast a plain number to the enum. An unknown one is refused before it is
+        // stored, so the current language and its texts stay in place.
+        if (!IsAvailableLanguage(newLanguage))
+        {
+            Debug.LogWarning($"Language [{newLanguage}] is not available, keeping {selectedLanguage}.");
+            return;
+        }
+
         selectedLanguage = newLanguage;
         SaveState.StorePreferredLanguage(selectedLanguage);
         FillDictionaryBySelectedLanguage();
